When AddHotel inserts a hotel but cannot work out its new id, because no row comes back for the owner or the HotelId does not parse, it tries to roll back while the data reader is still open. That rollback likely throws instead of undoing the insert and returning 0. The failure should roll back cleanly and return 0.

After the hotel insert, AddHotel reads the new id back with a SqlCommand on the same connection and transaction, inside a using block over the SqlDataReader. There are two failure branches: !dr.HasRows, and a catch around int.Parse of dr["HotelId"]. Both call tran.Rollback() and return 0 from inside that using block, so the reader is still open when they run. A transaction on a connection cannot be rolled back while a reader is open on it. Rollback then most likely throws an InvalidOperationException about an open DataReader. So instead of the 0 this method promises, the caller gets an exception, and the insert is undone only because the connection is disposed. The successful path is not affected, because it closes the reader before the image inserts and the commit.

I could add dr.Close() before each of the two rollbacks. That keeps the ordering rule in two places, and the next branch added inside the reader could miss it. I prefer to let the reader block only capture the id and then decide after the block, once the reader is closed. The method already starts hotelId at -1, so that value becomes the signal that no id was found, and a single rollback after the using block handles both failures. This also makes the old comment claiming the -1 is never used false, so that comment has to change.

Edge cases: when no row is returned, dr.Read() is false and hotelId stays -1. When the id does not parse, the catch sets -1. HotelId values are probably positive identity values, so a real id of -1 should not occur. Callers notice one change: these failure paths now return 0 instead of throwing. A test should run AddHotel so that the read-back finds no row or an id that does not parse. It should check that the result is 0, that no exception is raised, and that no Hotel row stays behind.

Example: the insert succeeds but the read-back yields no row. Today Rollback runs with the reader open and likely throws. With the change, the reader closes, hotelId is -1, the rollback succeeds and 0 is returned. If the read-back gives HotelId 42, both versions go on to insert the images with 42 and commit.

@@ -221,30 +221,33 @@
                 // owner's older hotel is not taken for the new one.
                 SqlCommand cmd = new SqlCommand(SQL_SELECT_HOTEL_BY_BOSSID + " ORDER BY HotelId DESC", conn, tran);
                 cmd.Parameters.AddRange(args.ToArray());
-                // The -1 is never used: the code below either assigns a parsed id or returns 0.
+                // The -1 stays only when the new hotel cannot be identified, and that case is
+                // rolled back below, once the reader is closed.
                 int hotelId = -1;
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // No row for this owner after the insert means the new hotel cannot be
-                    // identified, so nothing is kept.
-                    if (!dr.HasRows)
-                    {
-                        tran.Rollback();
-                        return 0;
-                    }
-                    // Only the first row, the newest hotel of this owner, is used.
-                    dr.Read();                
-                    try
-                    {
-                        // A HotelId that does not parse rolls back the hotel insert as well.
-                        hotelId = int.Parse(dr["HotelId"].ToString().Trim());
-                    }
-                    catch
-                    {
-                        tran.Rollback();
-                        return 0;
+                    // Only the first row, the newest hotel of this owner, is used. No row for
+                    // this owner after the insert leaves hotelId at -1.
+                    if (dr.Read())
+                    {
+                        try
+                        {
+                            hotelId = int.Parse(dr["HotelId"].ToString().Trim());
+                        }
+                        catch
+                        {
+                            hotelId = -1;
+                        }
                     }
                     dr.Close();
+                }
+                // The transaction cannot be rolled back while a reader is open on its connection,
+                // so the check waits until here. A missing row or a HotelId that does not parse
+                // means the new hotel cannot be identified, so nothing is kept.
+                if (-1 == hotelId)
+                {
+                    tran.Rollback();
+                    return 0;
                 }
                 // Each image is inserted with the id read above. If any single insert affects no
                 // rows, the hotel and all images inserted so far are rolled back together. An
